The GooglePlay channel asks for the Google Play pay agent on the Unity side but declares no Android agent for it, while Google declares both. Make GooglePlay's declared requirements complete, so that anything relying on them does not leave out the Android side of payment. Record the pairing for future maintainers.

Each member states through its attributes which agents its channel needs. Google lists UnityPayAgent.GooglePlayPayAgent among its pay agents and AndroidAgentType.GooglePlayPay among its Android agents. GooglePlay lists the same Unity pay agent, and it is the only pay agent there, yet it has no RequireAndroid at all. Read literally, GooglePlay has a pay agent whose Android counterpart nobody asked for. The gap is easy to miss because the two members stand apart in the enum.

The fix belongs on the member, since the declaration itself is incomplete. Teaching whatever reads the attributes to infer an Android agent from a Unity one would hide a rule that this enum otherwise spells out. I also don't want to copy Google's argument list whole: it contains AndroidAgentType.None next to GooglePlayPay, probably because that channel can also pay through UnityIAPAgent. GooglePlay has no such alternative, so GooglePlayPay alone says what is meant. HuLuXia likewise names just its real agents, without None.

Taking the two members as inputs: for GooglePlay, the present attributes give GooglePlayPayAgent for pay, GooglePlayAccountAgent for account and nothing for Android. With the new attribute the first two are the same and the Android requirement is GooglePlayPay. For Google, the result is None and GooglePlayPay both before and after, because only a comment is new there. The numbers 8 and 16 and the member names stay, so serialized values are unaffected.

Code that gathers Android agents for a channel will now find one for GooglePlay, which is the intended visible difference. It still has to be checked that a GooglePlay build ships the Android part. A test should read the attributes by reflection and pin that every member requiring GooglePlayPayAgent also requires AndroidAgentType.GooglePlayPay. A short comment on each of the two members makes the pairing known to whoever changes one of them next.

@@ -31,6 +31,10 @@
         [RequireAndroid(AndroidAgentType.GourdAccount, AndroidAgentType.GourdPay)]
         HuLuXia = 6,
 
+        /// <summary>
+        /// Lists Unity IAP and Google Play as pay agents. GooglePlayPayAgent goes together with the
+        /// GooglePlayPay Android agent, so keep this pairing in step with <see cref="GooglePlay"/>.
+        /// </summary>
         [RequireAccount(UnityAccountAgent.GooglePlayAccountAgent)]
         [RequirePay(UnityPayAgent.UnityIAPAgent, UnityPayAgent.GooglePlayPayAgent)]
         [RequireAndroid(AndroidAgentType.None, AndroidAgentType.GooglePlayPay)]
@@ -60,7 +64,13 @@
         [RequireAd(UnityAdAgent.Game4399AdAgent)]
         Game4399 = 15,
 
+        /// <summary>
+        /// Pays through Google Play only, without the Unity IAP alternative of <see cref="Google"/>.
+        /// The GooglePlayPay Android agent is therefore always required, and None is not listed
+        /// beside it.
+        /// </summary>
         [RequirePay(UnityPayAgent.GooglePlayPayAgent)]
+        [RequireAndroid(AndroidAgentType.GooglePlayPay)]
         [RequireAccount(UnityAccountAgent.GooglePlayAccountAgent)]
         GooglePlay = 16,
 
